When the judge lets the judging timer run out without choosing an answer, the round is wasted. Nobody wins, no rewards are shown, and play jumps straight to the next round. That no-pick path also never re-enables currency panel updates, which the judge phase switched off.

A judge who times out should have one of the submitted answers picked for them at random. The round then ends with a winner, rewards and the usual CardJudged report. When there is nothing to pick, the round should still end cleanly, with the currency panel released.

Today the judge side of a round has two ways out of the judging phase. In the first, the judge drags a card: OnCardPlayed sees that phase is Judging and didPlayCard is false. It sets the flag, calls gameplay.PlayWinner, locks dragging and reports a CardJudged event. In the second, nothing is played before the timer ends. OnTimeOut only forwards to base.OnTimeOut, and StartAftermathPhase then takes the !didPlayCard branch. That branch logs "No answer", calls gameplay.OnRoundChanged(roundNumber) and returns.

The second path has two problems. The first is the design: one idle judge throws away everyone else's answers for that round. There is no winner, no ShowRewards and no CurrencyManager.UpdateValues. The second is a plain bug. StartJudgePhase sets gameplay.currencyPanel.mayUpdate to false, and its comment says the aftermath sets it back. But the early return sits before the line that does that, so after a no-pick round the panel stays frozen until some later judged round releases it. The phase field also stays at Judging, even though the round is over.

What I want is for the judge's timeout during judging to count as a pick. The answer should be one of the submitted answers, chosen at random. The aftermath should then run the normal winner path. The no-pick branch stays, but only for genuinely empty rounds, and it has to leave the panel and phase in a sane state.

The code suggests a few alternatives. I could always choose the first entry of answersArray, which is simple and deterministic. However, the order of that array probably follows submission or seat order, so the first player to answer would win every timed-out round. A uniform random choice is fairer and just as cheap. I use one static System.Random for the class, because several JudgeRoundManager instances are created in quick succession. A manager is constructed per round in GameplayManager (`new JudgeRoundManager(this, roundNumber)`), and a Random made on each construction could repeat its seed. System is already imported, so no new using is needed.

Another alternative is to make the auto-pick look like a dragged card, for example by having OnTimeOut call OnCardPlayed directly. That would work, but it hides intent, and OnCardPlayed is an override that the base class or hand probably calls. Instead I move the body of the pick into a private PickWinner(long answerId). It sets didPlayCard, calls PlayWinner with the field roundNumber, locks dragging, enables the like panel and sends CardJudged with the same four keys as before. OnCardPlayed keeps its guard and log line and now just calls PickWinner. OnTimeOut calls PickWinner under the same guard. This way both routes produce the same side effects and the same event payload.

I deliberately do not add an extra key to the CardJudged data. The event feeds EventManager, and whatever consumes it may depend on its shape. The only difference an auto-pick leaves is its log lines and a private wasAutoPicked flag. The flag is reset in StartJudgePhase and lets the aftermath log that the winner came from a timeout. The timeRemaining value in the payload is whatever gameplay.sessionTimer reports at that moment, which is probably zero or close to it. That is an honest description of an auto-pick.

Choosing the answer lives in a TryChooseAutoPick helper. It looks up gameplay.GetRoundInfo(roundNumber) again, because the judge phase does not keep the round info. It logs the same "no round data" error as the phases if the lookup fails, and returns false when answersArray is null or empty. Otherwise it returns answersArray at index autoPickRandom.Next(Length). answersArray is passed where StartAnswerPhase passes a new long[0], so it is probably a long[]. I rely on that for Length and indexing.

In OnTimeOut, the pick runs before base.OnTimeOut(completed), not after. The base class probably moves the round on when the timer ends. If the aftermath ran first, it would see didPlayCard still false and take the wasted-round branch. I do not read anything into `completed`. The guard phase == RoundPhase.Judging && !didPlayCard already excludes timeouts in the answering phase, repeated timeouts and rounds the judge already decided. Whatever `completed` means, it still goes to the base unchanged.

The no-pick aftermath now sets gameplay.currencyPanel.mayUpdate back to true and sets phase to Aftermath before calling OnRoundChanged. I leave canDragCards alone in this branch. The winner branch turns it off, but I cannot be sure the next round turns it back on after an OnRoundChanged reached this way, so touching it here would risk leaving the next hand frozen. The comment above the branch currently says didPlayCard is set only by OnCardPlayed. That becomes false, so it now names PickWinner and explains when the branch still happens. The file header changes to mention the timeout pick and the released panel.

Example one: answersArray is {101, 205, 333} and the judge never touches a card. Today, OnTimeOut just calls the base, and the aftermath logs "No answer" and skips to the next round with mayUpdate still false. With the change, say autoPickRandom.Next(3) returns 1. Then "Judge timed out, auto-picking 205" is logged and PlayWinner(205, roundNumber) runs. CardJudged goes out with cardId 205, the deck id from TextsDatabase.GetDeckId(205), the reverse-mode flag and the remaining time. The aftermath then shows the winner and rewards from roundInfo.winnerId, as it does for a manual pick, and releases the panel.

Example two: answersArray is empty because nobody answered. Today and afterwards, no pick happens. The new code logs "Judge timed out with no answers to pick", and the aftermath still skips to the next round. The difference is that mayUpdate ends up true and phase ends up Aftermath instead of Judging.

There are a few edge cases. A card dropped after an auto-pick hits the didPlayCard guard in OnCardPlayed and is ignored, as a second manual card is today. Dragging is also already locked by PickWinner. A timeout that arrives in the answering phase does nothing new. If GetRoundInfo fails at timeout, the helper logs the error and returns false. The aftermath then probably fails the same lookup and stops there, as it does today. It is still to be checked that the server accepts a PlayWinner sent at the very end of the timer. That acceptance is probably what makes roundInfo.winnerId match the auto-picked answer.

Tests should pin the following. A timeout in Judging with answers present sets didPlayCard, calls PlayWinner once with an id from answersArray, and emits exactly one CardJudged. A later OnCardPlayed in the same round is ignored. A timeout with an empty array picks nothing and leaves the aftermath on the no-pick branch with mayUpdate true. A timeout outside Judging changes nothing. A manual pick still produces the same event data as before.

@@ -3,14 +3,21 @@
  * first looks up the round's data and stops with a logged error if none exists. While others
  * answer, the judge holds no cards and sees a wait block. In the judge phase the submitted answers
  * are dealt as movable cards, and the first one played becomes the pick, reported as a CardJudged
- * event. The aftermath either moves straight to the next round when no pick was made, or shows the
- * winner and rewards.
+ * event. If the judging timer runs out before the judge picks, a random submitted answer is picked
+ * on the judge's behalf and reported the same way. The aftermath either moves straight to the next
+ * round when no pick could be made (releasing the currency panel), or shows the winner and rewards.
  */
 using System;
 using System.Collections.Generic;
 
 public class JudgeRoundManager : RoundManager
 {
+	// Shared source for the answer picked on the judge's behalf when the judging timer runs out.
+	private static readonly Random autoPickRandom = new Random();
+
+	// True when this round's pick was made by the timeout rather than by the judge.
+	private bool wasAutoPicked;
+
 	public JudgeRoundManager(GameplayManager manager, int roundNumber) : base(manager, roundNumber)
 	{
 	}
@@ -68,6 +75,8 @@
 		// Currency panel updates stay off from judging until the aftermath sets them back to true.
 		gameplay.currencyPanel.mayUpdate = false;
 
+		wasAutoPicked = false;
+
 		phase = RoundPhase.Judging;
 	}
 
@@ -82,13 +91,21 @@
 			return;
 		}
 
-		// didPlayCard is set only by OnCardPlayed, so a judge who never picked skips the winner
-		// display, rewards and currency refresh.
+		// didPlayCard is set only by PickWinner, so a round without any pick (no answers to choose
+		// from even after the timeout) skips the winner display, rewards and currency refresh. The
+		// currency panel is still released here, since the judge phase switched its updates off.
 		if (!didPlayCard)
 		{
 			Logger.Log("No answer");
+			gameplay.currencyPanel.mayUpdate = true;
+			phase = RoundPhase.Aftermath;
 			gameplay.OnRoundChanged(roundNumber);
 			return;
+		}
+
+		if (wasAutoPicked)
+		{
+			Logger.Log("Winner picked automatically after timeout");
 		}
 
 		gameplay.OnRoundOver(roundInfo.winnerId);
@@ -106,37 +123,83 @@
 
 	public override void OnTimeOut(bool completed)
 	{
+		// A judge who lets the judging timer run out without choosing gets a random submitted
+		// answer picked for them, so the round still ends with a winner and rewards. The pick is
+		// made before the base handling so the aftermath already sees it.
+		if (phase == RoundPhase.Judging && !didPlayCard)
+		{
+			long answerId;
+			if (TryChooseAutoPick(out answerId))
+			{
+				Logger.Log("Judge timed out, auto-picking " + answerId);
+				wasAutoPicked = true;
+				PickWinner(answerId);
+			}
+			else
+			{
+				Logger.Log("Judge timed out with no answers to pick");
+			}
+		}
+
 		base.OnTimeOut(completed);
 	}
 
 	public override void OnCardPlayed(long answerId)
 	{
 		Logger.Log(phase + " " + didPlayCard);
-		// Only the first card played while phase is Judging counts; any later card, or any card in
-		// another phase, is ignored.
+		// Only the first card played while phase is Judging counts; any later card, any card in
+		// another phase, or any card after a timeout pick, is ignored.
 		if (phase == RoundPhase.Judging && !didPlayCard)
 		{
-			didPlayCard = true;
-
-			gameplay.PlayWinner(answerId, roundNumber);
-
-			// Dragging is locked once the pick is made, so no second card can be moved.
-			gameplay.hand.canDragCards = false;
-			gameplay.hand.canShowLikePanel = true;
-
-			var data = new Dictionary<string, object>();
-
-			data.Add("cardId", answerId);
-			data.Add("deckId", TextsDatabase.GetDeckId(answerId));
-			data.Add("isQuestion", gameplay.isReverseMode);
-			data.Add("timeRemaining", gameplay.sessionTimer.timeRemaining);
-
-			EventManager.OnEvent(GameEvent.CardJudged, data, answerId.ToString());
-		}
+			PickWinner(answerId);
+		}
+	}
+
+	// Makes answerId this round's pick, whether the judge played it or the timeout chose it.
+	private void PickWinner(long answerId)
+	{
+		didPlayCard = true;
+
+		gameplay.PlayWinner(answerId, roundNumber);
+
+		// Dragging is locked once the pick is made, so no second card can be moved.
+		gameplay.hand.canDragCards = false;
+		gameplay.hand.canShowLikePanel = true;
+
+		var data = new Dictionary<string, object>();
+
+		data.Add("cardId", answerId);
+		data.Add("deckId", TextsDatabase.GetDeckId(answerId));
+		data.Add("isQuestion", gameplay.isReverseMode);
+		data.Add("timeRemaining", gameplay.sessionTimer.timeRemaining);
+
+		EventManager.OnEvent(GameEvent.CardJudged, data, answerId.ToString());
 	}
 
 	protected override bool isJudge()
 	{
 		return true;
 	}
+
+	// Chooses a random submitted answer for this round; false when there is nothing to choose.
+	private bool TryChooseAutoPick(out long answerId)
+	{
+		answerId = 0;
+
+		var roundInfo = gameplay.GetRoundInfo(roundNumber);
+		if (roundInfo == null)
+		{
+			Logger.LogError("no round data " + roundNumber);
+			return false;
+		}
+
+		var answers = roundInfo.answersArray;
+		if (answers == null || answers.Length == 0)
+		{
+			return false;
+		}
+
+		answerId = answers[autoPickRandom.Next(answers.Length)];
+		return true;
+	}
 }
